A stop in the stops list carries its estimated arrival and the bounds of its delivery window, but nothing says how they relate. A courier has to compare the times by hand to spot a stop that will be missed or reached too soon. Each stop should tell the list whether its estimate is before, within or after the window, and by how much. Arriving exactly on a bound counts as within. A window may have only one bound. With no estimate or no window, the answer should be unknown. Completed stops should not call for a warning. Existing values stay as they are.

The constructor copies the two window bounds into ArriveAfterUtc and ArriveBeforeUtc and stops there. The estimate is held as EtaUtc on the same object, so all three times needed to judge a stop are already together. What is missing is the judgement itself: nothing derives from them whether the courier is going to be early, on time or late, so any screen wanting to highlight a problem stop has to work it out again.

I want this to live in the view model, not in a converter or in the list view. The rule has a few decisions in it, such as what happens on the exact bound and what happens when one side is open, and these should be made once. A view would have to bind three values and repeat those decisions, and a second view could easily decide differently.

A single boolean for lateness would be the smallest thing, but it loses information the courier can act on. Being early means waiting or reordering the route; being late means hurrying or calling ahead. It would also merge "fits the window" with "cannot be judged", and those deserve different treatment on screen. So I go for an enum, ArrivalWindowStatus, with Unknown, Early, OnTime and Late, exposed as ArrivalStatus, and a nullable TimeSpan, ArrivalDeviation, for the size of the miss. The deviation is always positive because the status already gives the direction, which spares a view from handling a sign.

Take a stop with a window from 12:00 to 14:00 and an estimate of 14:20, all in UTC. Today the object offers 12:00 and 14:00 as bounds and the estimate beside them, and nothing more. With the new lines ArrivalStatus is Late and ArrivalDeviation is twenty minutes. Move the estimate to 11:45 and the result is Early with fifteen minutes. At 13:00 it is OnTime and the deviation is null, and at exactly 14:00 it is still OnTime, since I compare with strict greater-than and less-than.

Missing values need care, because both bounds are null when a stop has no time constraint. Lifted comparisons on nullable values return false when either side is null, so without an explicit check a stop with no window would fall through to OnTime. That would be a claim the data does not support. I therefore return Unknown first when the estimate is null or when both bounds are null. With only one bound present, the same lifted behaviour is what I want: the absent side can never be violated, so a stop with only a latest time of 14:00 and an estimate of 09:00 is OnTime.

One odd input remains: a window whose start lies after its end. Nothing in these lines rules it out, and an estimate between the two would be both too late and too early. I test for lateness first, so such a stop reports Late. That is the more cautious answer, and throwing from a constructor over questionable route data would take away a row the courier still needs.

When to compute follows from how the class already behaves. The header says the display fields are fixed snapshots taken at construction, and the estimate and bounds are among them. Comparing once in the constructor keeps the status consistent with the times on the same row. Reading the parameters again on each access could give a status that disagrees with the displayed estimate if the parameters changed in between.

Completion is different, because Completed reads straight through to the parameters. An estimate for a stop that is already done should not raise a warning, but folding this into the stored status would freeze it at the value it had when the row was built. I keep ArrivalStatus purely about times and add IsOutsideArrivalWindow, which checks Completed on every read and then looks for Early or Late. It sends no change notification of its own, so whether a visible row refreshes when a stop is completed probably depends on how the list is rebuilt, and that has to be checked when a view binds to it.

For callers this is purely additive. The constructor takes the same arguments, the existing properties get the same values, and the details command is untouched. The header comment should mention the mixed behaviour, since the new members include both snapshots and one that reads through.

Tests should pin down the early, late and within cases with their deviations, both exact bounds, each one-sided window, and Unknown for a missing estimate and for a missing constraint. Two more matter: a late stop that is completed reports IsOutsideArrivalWindow as false while ArrivalStatus stays Late, and the reversed window reports Late. The comparison sits in two small static helpers that take plain values, so all of this can be driven through the constructor with simple parameters and no navigation.

@@ -2,6 +2,8 @@
  * Presents one route stop in the stops list by copying display values out of a StopParameters
  * instance once, at construction. Id, SequenceNumber, Completed and IsNext read straight through
  * to the parameters for ordering and filtering, while the display fields are fixed snapshots.
+ * ArrivalStatus and ArrivalDeviation compare the ETA with the delivery window and are snapshots
+ * too; IsOutsideArrivalWindow combines that status with the current value of Completed.
  * ShowDetailsCommand opens the stop's detail screen.
  */
 using System;
@@ -20,6 +22,24 @@
 
 namespace Courier.ViewModels
 {
+    /// <summary>
+    /// Where a stop's estimated arrival falls in relation to its delivery window.
+    /// </summary>
+    public enum ArrivalWindowStatus
+    {
+        /// <summary>There is no estimate, or no window to compare it with.</summary>
+        Unknown,
+
+        /// <summary>The estimate is before the window opens.</summary>
+        Early,
+
+        /// <summary>The estimate is within the window, bounds included.</summary>
+        OnTime,
+
+        /// <summary>The estimate is after the window closes.</summary>
+        Late
+    }
+
     public class StopViewModel : BaseViewModel, IStopsItem
     {
         /// <summary>
@@ -53,6 +73,10 @@
             ArriveAfterUtc = timeConstraint?.DeliverAfterUtc;
             ArriveBeforeUtc = timeConstraint?.DeliverBeforeUtc;
 
+            // Compared once, so the status always matches the times held by this instance.
+            ArrivalStatus = GetArrivalStatus(EtaUtc, ArriveAfterUtc, ArriveBeforeUtc);
+            ArrivalDeviation = GetArrivalDeviation(ArrivalStatus, EtaUtc, ArriveAfterUtc, ArriveBeforeUtc);
+
             // Each execution asks the factory for a new details view model, navigates to it, and
             // maps every value the navigation emits to arguments holding this stop's route,
             // company and stop ids.
@@ -85,9 +109,47 @@
 
         public DateTimeOffset? ArriveBeforeUtc { get; }
 
+        public ArrivalWindowStatus ArrivalStatus { get; }
+
+        /// <summary>
+        /// How far the estimate misses the window, always positive; null unless early or late.
+        /// </summary>
+        public TimeSpan? ArrivalDeviation { get; }
+
+        /// <summary>
+        /// True when a stop that is not yet completed is expected outside its window.
+        /// </summary>
+        public bool IsOutsideArrivalWindow => !Completed
+            && (ArrivalStatus == ArrivalWindowStatus.Early || ArrivalStatus == ArrivalWindowStatus.Late);
+
         private bool IsLast { get; }
 
         //Commands
         public ReactiveCommand<Unit, RouteItemDetailsArgs> ShowDetailsCommand { get; }
+
+        private static ArrivalWindowStatus GetArrivalStatus(DateTimeOffset? eta, DateTimeOffset? after, DateTimeOffset? before)
+        {
+            if (eta == null || (after == null && before == null))
+                return ArrivalWindowStatus.Unknown;
+
+            // A comparison with a missing bound is false, so an open side is never violated.
+            if (eta > before)
+                return ArrivalWindowStatus.Late;
+
+            return eta < after ? ArrivalWindowStatus.Early : ArrivalWindowStatus.OnTime;
+        }
+
+        private static TimeSpan? GetArrivalDeviation(ArrivalWindowStatus status, DateTimeOffset? eta, DateTimeOffset? after, DateTimeOffset? before)
+        {
+            switch (status)
+            {
+                case ArrivalWindowStatus.Early:
+                    return after - eta;
+                case ArrivalWindowStatus.Late:
+                    return eta - before;
+                default:
+                    return null;
+            }
+        }
     }
 }
